Pressing Escape to dismiss one of this form's own message boxes, such as the "already added" or "select a final code" errors, also closes the whole merge form and throws away the list being built. Escape and F2 should act only on a fresh key press, never on the leftover release from a dialog.

The form-level shortcuts live in Mix_KeyUp, wired to the form's KeyUp with KeyPreview on. Escape calls Close() and F2 calls btnProcesar.PerformClick(). The trouble is that these react to the key being released. When a modal message box is open, the key press goes to the dialog and closes it. The release that follows then arrives at the form, because focus has already returned to inputCode or the grid.

So take a user who adds a duplicate code and gets "Producto ya ingresado a la fusión", probably as an OK message box from service.err. If they press Escape to dismiss it, the box closes on key down. On key up, Mix_KeyUp sees Keys.Escape and closes the form, and every row in mix is lost. The same happens after "Seleccione un código como final" or any error that procesar reports.

Reacting on KeyDown fixes the cause rather than the symptom. A modal dialog swallows the key-down of the key that closes it, so the form never sees that press. The other way round is harmless too: with F2 on key down, PerformClick opens the "Seguro?" confirmation, and the F2 release then lands in that dialog, where it does nothing. I considered a flag set around each dialog call to ignore the next key up. That would mean touching every service.err and MessageBox call site, and it would still be fragile. Moving both shortcuts together keeps them consistent and leaves the "same confirmation as the button" behaviour untouched, since F2 still goes through PerformClick.

I also set e.Handled for the two keys. With KeyPreview, that stops the focused control from getting them as well, so F2 does not reach the read-only grid as a begin-edit key. The handler is renamed Mix_KeyDown, its wiring in InitializeComponent moves to KeyDown, and the comment in Mix_Load that names the handler is corrected. A test should check that a KeyDown of Escape closes the form and that a bare KeyUp of Escape, as left over from a dismissed dialog, leaves it open with its rows intact. Tests already locate the open form through Application.OpenForms.OfType<Mix>(), so they can drive it directly.

@@ -54,7 +54,7 @@
 
         private void Mix_Load(object sender, EventArgs e)
         {
-            // KeyPreview lets Mix_KeyUp see Escape and F2 even while the code box or the grid has
+            // KeyPreview lets Mix_KeyDown see Escape and F2 even while the code box or the grid has
             // focus.
             KeyPreview = true;
             mix.Columns.Add("Código", typeof(string));
@@ -80,11 +80,21 @@
             inputCode.Select();
         }
 
-        private void Mix_KeyUp(object sender, KeyEventArgs e)
-        {
+        private void Mix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts act on key down: a key up can be left over from a message box that the
+            // same key just dismissed, and must not close the form or start a merge.
             // F2 goes through PerformClick, so it asks for the same confirmation as the button.
-            if (e.KeyCode == Keys.Escape) Close();
-            else if (e.KeyCode == Keys.F2) btnProcesar.PerformClick();
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                btnProcesar.PerformClick();
+            }
         }
 
         private void procesar()
@@ -430,7 +440,7 @@
             this.Name = "Mix";
             this.Text = "Fusión de productos";
             this.Load += new System.EventHandler(this.Mix_Load);
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Mix_KeyUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Mix_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.detmix)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
